A stored basket record cannot say which kind of item it stands for: never uploaded, invalid, uploaded or valid. The only way to find out is to rebuild the whole item and look at its type. The IsValid flag looks like a shortcut, but it is ignored when an error message is stored or the document id is missing, so reading it directly can mislead. Let code that holds a record ask for its kind cheaply, with an answer that always agrees with the rebuilt item. Rebuilt items and the stored format must stay as they are.

A stored basket item is a flat record that can read back as one of four things: a non-uploaded item, an invalid one, an uploaded one, or a valid one. Today that decision exists only as control flow inside ToBasketItem. A non-empty ErrorMessage leads to an InvalidBasketItem, a DocumentId without a value leads to the plain base item, and only after both checks does IsValid choose between the uploaded item and the ValidBasketItem around it. Nothing on the record exposes the outcome of that decision.

That matters because the records are held in bulk. BasketEntity is a JsonEntity over an array of BasketItemDto, so code working with a stored basket has a set of these in hand. If it wants to count the valid ones, or pick out those that failed, it has to call ToBasketItem on each and test the type of the result. That builds the base item first, and the comment at the top of the method says that Language must be non-null and both reference strings must be acceptable to ContentReferenceId.Parse. All of that is unrelated to the question being asked.

The tempting shortcut is to read IsValid, and it is not safe. Take a record with ErrorMessage "Missing title", DocumentId 42 and IsValid true. The flag says valid, yet ToBasketItem returns an InvalidBasketItem, because the error message is checked first. A record with no error message, no DocumentId and IsValid true comes back as the plain base item. Records like these are probably rare, but the setters are public and the order of the checks already settles what they mean. A false flag is not much help either: it covers non-uploaded, invalid and uploaded items alike.

So I want the record to answer the question itself. I add a StoredBasketItemKind enum with the four outcomes and a GetKind method that returns one of them. For the first record above it gives Invalid, and for the second NonUploaded. With DocumentId 42 and no error message it gives Valid when IsValid is true and Uploaded when it is false. Each answer matches what ToBasketItem builds from the same values.

The main risk with such a method is that it becomes a second copy of the rules. If GetKind repeated the checks while ToBasketItem kept its own, a later change to one could miss the other, and the two would disagree without any compiler complaint. I therefore move the rules into GetKind and let ToBasketItem act on the result. It asks once, after the base item is built, and then tests the kind at the three points where it used to test the raw fields. The comments explaining the precedence move along with the checks they describe.

I considered a plain helper such as a boolean for "really valid". It would fix the misleading flag but leave invalid, uploaded and non-uploaded items indistinguishable, so the next question would need another helper. Returning a Type is another possibility, but it would tie the answer to the concrete classes and be awkward to switch on. An enum fits a closed set of four outcomes, and each member can carry a short description of the stored values behind it.

It has to be a method and not a property. The record is serialized as JSON through BasketEntity, and a public read-only property would probably be written out with the rest of the fields. That would put a derived value into the saved data, where it could go stale or confuse a reader of old records. A method stays out of the serialized form, and I say so in its summary so that nobody turns it into a property for neatness later. For the same reason I do not store the kind: it follows entirely from ErrorMessage, DocumentId and IsValid.

IsValid itself stays exactly as it is, with the same name, type and setter, since saved records depend on it. What it lacks is a warning. I give it a summary saying that it is ignored when there is an error message or no document id, and pointing to GetKind. Someone about to filter on the flag is likely to look there first, so that is where the hint does most good.

The observable results of ToBasketItem do not change. The base item is still built before any decision, so a reference string that cannot be parsed still fails at the same point, before the kind is considered. The conditions keep their exact form: an empty error message counts as none, because the check is still string.IsNullOrEmpty, and a message consisting only of spaces still makes the record invalid. The final conditional keeps its two branches and only swaps the flag for a comparison with Valid.

GetKind is more tolerant than the full conversion, and that is intended. It reads three stored values and never touches Language or the references, so it answers even for a record whose references would not parse. The consequence is that a kind is no promise that ToBasketItem will succeed; it says which item comes back when the conversion does succeed. For counting or filtering a basket that is the useful behaviour.

The description at the top of the file needs a small correction too. It currently narrates the construction steps as the place where the decision is made. I reword it so that it mentions GetKind and states the rules as properties of the record: an error message makes it invalid, a missing document id makes it non-uploaded, and otherwise it is uploaded or valid depending on the flag.

Tests should pin the agreement between the two methods more than either one alone. I would go through the eight combinations of error message present or absent, document id present or absent and IsValid true or false, and for each check both the kind and the type that ToBasketItem returns. An empty error message deserves its own case, as does a whitespace one. One more test should ask for the kind of a freshly constructed record, which has no language or references and should answer NonUploaded without throwing. Finally, serializing a record and checking that no kind appears in the output would guard the stored format.

@@ -1,9 +1,9 @@
 /*
  * Converts basket items to a flat, storable record and back. FromBasketItem copies the common
  * fields and then adds the data that only some item kinds carry. ToBasketItem rebuilds the most
- * specific item it can. It first builds a non-uploaded item, turns it into an invalid item if an
- * error message is stored, keeps it non-uploaded if there is no document id, and otherwise makes
- * an uploaded item, wrapped as valid when IsValid is set.
+ * specific item it can, and GetKind tells which kind that is without building it. A stored error
+ * message makes the record invalid, a missing document id makes it non-uploaded, and otherwise it
+ * is an uploaded item, or a valid one when IsValid is set.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,32 @@
 
 namespace AldaLio.Connectors.EpiServer.Repository.Entities.Basket
 {
+    /// <summary>
+    /// The kind of basket item that a stored record reads back as.
+    /// </summary>
+    public enum StoredBasketItemKind
+    {
+        /// <summary>
+        /// Neither an error message nor a document id is stored.
+        /// </summary>
+        NonUploaded,
+
+        /// <summary>
+        /// An error message is stored. It outweighs any document data on the record.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// A document id is stored, but the item is not marked as valid.
+        /// </summary>
+        Uploaded,
+
+        /// <summary>
+        /// A document id is stored and the item is marked as valid.
+        /// </summary>
+        Valid
+    }
+
     public class BasketItemDto
     {
         public string ContentReference { get; set; }
@@ -24,6 +50,10 @@
         public string ParentReference { get; set; }
         public int TemplateId { get; set; }
         public int? DocumentId { get; set; }
+        /// <summary>
+        /// The stored flag on its own. It is ignored when the record has an error message or no
+        /// document id; use GetKind to find out what the record reads back as.
+        /// </summary>
         public bool IsValid { get; set; }
         public bool IsSelected { get; set; }
         public string ErrorMessage { get; set; }
@@ -43,6 +73,32 @@
             ExportedFieldDescriptions = new ExportedFieldDescriptionDto[0];
         }
 
+        /// <summary>
+        /// Tells which kind of item ToBasketItem returns for this record. Only stored values are
+        /// read, so no reference is parsed and no item is built. This is a method and not a
+        /// property so that the kind does not become part of the stored record.
+        /// </summary>
+        public StoredBasketItemKind GetKind()
+        {
+            // The error message is checked before the document id, so a record with both is
+            // invalid and its document data is not used.
+            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return StoredBasketItemKind.Invalid;
+            }
+
+            // With no document id the item was never uploaded.
+            if (!DocumentId.HasValue)
+            {
+                return StoredBasketItemKind.NonUploaded;
+            }
+
+            // IsValid only matters once a document id exists, because the earlier returns skip it.
+            return this.IsValid
+                ? StoredBasketItemKind.Valid
+                : StoredBasketItemKind.Uploaded;
+        }
+
         public BasketItem ToBasketItem()
         {
             // Every kind of item is built on this base item; Language must be non-null and both
@@ -60,16 +116,17 @@
                     this.ModifiedDate,
                     DbVersion);
 
-            // The error message is checked before the document id, so a record with both comes
-            // back as invalid and its document data is not used.
-            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            // GetKind holds the rules, so its answer and the item built here cannot drift apart.
+            var kind = GetKind();
+
+            if (kind == StoredBasketItemKind.Invalid)
             {
                 return new InvalidBasketItem(basketItem, this.ErrorMessage);
             }
             
-            // With no document id the item was never uploaded, so the plain base item is the
-            // result.
-            if(!DocumentId.HasValue)
+            // Nothing was uploaded, so the plain base item is the result. The kinds that remain
+            // after this check always have a document id.
+            if (kind == StoredBasketItemKind.NonUploaded)
             {
                 return basketItem;
             }
@@ -81,8 +138,7 @@
                     this.ExportedFieldDescriptions.Select(m => m.ToDescription()), 
                     WordCount ?? 0);
 
-            // IsValid only matters once a document id exists, because the earlier returns skip it.
-            return !this.IsValid 
+            return kind != StoredBasketItemKind.Valid
                 ? (BasketItem)uploadedBasketItem 
                 : new ValidBasketItem(uploadedBasketItem);
         }
